The code that decides whether a due self-talk line may be spoken is hard to follow. The distance and facing conditions are written out twice in a row, and the second copy can never change the outcome. The limits 30, 86400, 12 and 144 are bare numbers, and the limiting of a start time is repeated in two methods. Please simplify this so each rule is stated once and can be read and tuned in one place. Which lines are spoken, when they are spoken, the logs and the public members must all stay as they are.

The trigger loop handles one due entry at a time, and most of its length goes on deciding whether the player stands somewhere the line makes sense. That decision is three consecutive if statements, each of which drops the entry with a continue. The first needs the entry to be past its tracking window, a positive dot product and a squared distance over 12. The second repeats all three of those and adds a signed angle over 30. The third drops anything with a squared distance over 144.

The second statement is dead weight. Whenever its condition could hold, the first has already held, because it asks for the same three things and one more. So the angle comparison never decides anything. A maintainer who reads the comment about a 3 to 12 metre listening range and a 30 degree limit will reasonably believe the angle matters, and may tune it and see no effect. That is the main reason I want this rewritten and not merely reformatted.

Take an entry past its tracking window, with the player at a squared distance of 25 and a positive dot product. Today the first statement drops it and the angle is never computed. If the dot product is negative instead, the first statement lets it through, and the second fails on the same dot product, so an angle of 90 degrees makes no difference. The third compares 25 with 144 and lets it through as well. Under the new check the first case gives true and the entry is skipped, and the second gives false and the entry goes on.

I could have guessed that the angle test was meant to do something, and loosened the first condition so that it came into play. That would change which lines players hear, on the strength of a comment alone. The aim here is to say what the code does, so I remove the unreachable test and leave the outcome alone. If somebody wants an angle rule later, there will be a single method to put it in.

The surviving rule fits in one predicate, IsOutOfTalkRange, which takes the entry, the character position and the current second. It takes the player transform once, forms the offset once, and then asks the questions from broadest to narrowest. Too far is always out. Still inside the tracking window is fine. Close enough is fine whatever the facing. Otherwise the dot product decides. Reading it from top to bottom gives the rule without having to negate a compound condition in one's head.

Asking about the 144 limit first reverses the present order, so I checked that this is harmless. All three statements end in the same continue, so it does not matter which of them rejects an entry. An entry inside its tracking window with a squared distance of 200 passes the first two today and is dropped by the third. In the new method it is rejected on the first question. The boundaries hold too: exactly 144 is still accepted by the distance limit, and exactly 12 still escapes the facing test, because both comparisons remain strict in the same direction.

The point at which the player is looked up matters as well. Today that happens after the expiry test, so an expired entry never touches the player. I keep the call to the predicate in that same position and do the lookup inside it. The lookup is also made for entries in the tracking window, just as now. What goes away is fetching the player again for each forward vector.

The numbers need names because two of them look alike and mean different things. The 12f in the facing test is already a squared distance, roughly three and a half metres, while 12 * 12f is the square of twelve metres. Side by side they invite somebody to fix one to match the other. Constants whose names say they are squared distances remove that trap. The 30 in GetConfigTriggerTime is a number of seconds, and today it shares its digits with the 30 degrees in the dead test, which is one more reason to name it.

The other repetition is the limiting of the start time. GetConfigTriggerTime and the loop both cast the result of Mathf.Clamp on config.StartTime with an upper bound of 86400, and they differ only in the lower bound. I move that into ClampTriggerTime, which receives the lower bound as a float. The assignment of an Int64 to StartTime elsewhere in the class probably means the float overload of Mathf.Clamp is already the one in use, and whole seconds up to a day are exact in a float, so the truncated result is the same.

With a start of 100 and a last trigger at 90, GetConfigTriggerTime has a lower bound of 120 and returns 120, as its comment says, and the shared method gives the same. In the loop, a start of 90000 seen at second 50000 becomes 86400. That is later than now, so the value is stored back and the loop stops. Both results are identical afterwards. I do not merge the two lower bounds, since one depends on the last trigger and the other on the retroactive window.

The store in that branch goes through sortedConfigs[nextConfigIndex] although config already refers to the same entry. Assigning to a member of a list element like that only compiles when the element is a reference type, so writing through config reaches the same object. It is a small point, but it removes a second route to the entry that makes a reader wonder whether the two can differ.

The last piece is the firing itself: recording the second, logging, setting the busy mark and invoking the callback. I move those steps together into FireConfig, in exactly their present order. The order is important, because the busy mark has to be in place before the callback runs so that a nested check sees the talk as active. The log keeps its text, including the prefix it prints today, and still reports nextConfigIndex - 1, which is right because the index has already moved past the entry.

I considered getting rid of the step back of nextConfigIndex when another talk is active by advancing the index only once an entry is finished with. It looks tidier, but it would alter what happens if something throws between the checks: today the entry has already been passed, whereas afterwards it would be tried again on every Update. That is a change in behaviour dressed as cleanup, so the step back stays. All the new members are private, and the public methods keep their signatures. PostDisasterTalkMode exposes this handler through a public property, so that matters.

A test should pin the position rule as a small table: squared distances just under, at and above 12 and 144, each with both signs of the dot product, inside and outside the tracking window. It should include a case with a large angle and a negative dot product, to show that the line is still spoken. Beyond that, it should check that GetConfigTriggerTime gives 120 for the example above, that a start above 86400 is stored back as 86400, and that CurrentlyTriggeredRoleId is already set when the callback runs.

@@ -18,6 +18,15 @@
     public class PostDisaster_TimeHandler : BaseThinkHandler
     {
         #region Fields
+
+        /// <summary>一天的总秒数，触发时间的上限</summary>
+        private const int SecondsPerDay = 86400;
+        /// <summary>与上次触发的最小间隔（秒）</summary>
+        private const int MinTriggerIntervalSeconds = 30;
+        /// <summary>距离平方超过该值时才检查玩家朝向</summary>
+        private const float FacingCheckSqrDistance = 12f;
+        /// <summary>距离平方超过该值时一律不说（12米）</summary>
+        private const float MaxTalkSqrDistance = 12 * 12f;
 
         /// <summary>已排序的配置列表</summary>
         public List<Config_ThinkTime> sortedConfigs { get; private set; }
@@ -113,7 +122,16 @@
         /// </summary>
         public int GetConfigTriggerTime(Config_ThinkTime config)
         {
-            return (int)Mathf.Clamp(config.StartTime, m_LastTriggerSeconds + 30, 86400);
+            return ClampTriggerTime(config, m_LastTriggerSeconds + MinTriggerIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Limits the entry's start to the range from earliest to SecondsPerDay, in whole seconds.
+        /// The entry itself is not changed.
+        /// </summary>
+        private static int ClampTriggerTime(Config_ThinkTime config, float earliest)
+        {
+            return (int)Mathf.Clamp(config.StartTime, earliest, SecondsPerDay);
         }
 
         public void SkipExpiredConfigs()
@@ -138,14 +156,14 @@
 
                 // The lower bound never exceeds currentSeconds, so it cannot hold an entry back;
                 // only a start above 86400 is changed, to 86400.
-                int triggerTime = (int)Mathf.Clamp(config.StartTime, currentSeconds - m_retroactiveSeconds, 86400);
+                int triggerTime = ClampTriggerTime(config, currentSeconds - m_retroactiveSeconds);
 
                 // 时间未到，停止检查（因为已排序，后续配置时间更晚）
                 if (triggerTime > currentSeconds)
                 {
                     // Writes the clamped time back and stops, since every later entry starts
                     // later.
-                    sortedConfigs[nextConfigIndex].StartTime = triggerTime;
+                    config.StartTime = triggerTime;
                     break;
                 }
                 // The index moves on before the checks, so each continue below drops the entry for
@@ -155,24 +173,9 @@
                 // 1. 时间动态过期（backup课程，玩家回早了）
                 if (currentSeconds > config.EndTime)  continue;  // 已过期，跳过
 
-                // Within m_trackingSeconds of its start, an entry skips the facing checks;
-                // otherwise a positive dot product with a squared distance over 12 drops it, and
-                // any squared distance over 144 always drops it.
-                Vector3 player_pos = CharacterResModel.GetPlayer().transform.position;
-                bool is_tracking = currentSeconds - config.StartTime <= m_trackingSeconds;
-                // 2. 位置动态匹配 等待20秒或者已经在触发范围内或者范围低于3米且没看不起角色
-                if (!is_tracking && ( // 在追踪范围内
-                        (Vector3.Dot(player_pos - npc_pos, GameHelper.Transform2Pos(CharacterResModel.GetPlayer().transform.forward)) > 0) &&
-                        (player_pos - npc_pos).sqrMagnitude > 12f))  continue;
-                // 监听状态 监听者范围3~12米 不看30度以上角度的目标
-                if (!is_tracking && ( // 在监听范围内
-                        (Vector3.Dot(player_pos - npc_pos, GameHelper.Transform2Pos(CharacterResModel.GetPlayer().transform.forward)) > 0) &&
-                        (player_pos - npc_pos).sqrMagnitude > 12f) &&
-                        Vector3.SignedAngle(CharacterResModel.GetPlayer().transform.forward, -(player_pos - npc_pos), Vector3.forward) > 30)
-                    continue;
-                // 距离过远忽略不说
-                if ((player_pos - npc_pos).sqrMagnitude > 12 * 12f)
-                    continue;
+                // 2. 位置动态匹配（玩家距离与朝向）
+                if (IsOutOfTalkRange(config, npc_pos, currentSeconds))  continue;  // 位置不合适，跳过
+
                 // 拒绝动态显示时间文案
                 if (config.Content.Contains("{InputManager::ReplacePlayerTime}"))
                 { 
@@ -186,12 +189,7 @@
                 if (CurrentlyTriggeredRoleId != 0) { nextConfigIndex--; break; }  // 等待下次检查
                 // Getting here means no talk is active; otherwise the index was stepped back so
                 // this entry is retried next Update.
-                m_LastTriggerSeconds = currentSeconds;
-                Debug.Log($"[NPCThinkTimeType0Handler]触发自言自语: {nextConfigIndex - 1} {config.text_id}|{config.StartTime}|{config.EndTime}|{currentSeconds} {config.Content}");
-                // The busy mark is set before the callback runs, so a nested check sees the talk
-                // as active.
-                CurrentlyTriggeredRoleId = leadingRoleInstanceId;
-                OnTalkTriggered?.Invoke(leadingRoleInstanceId, content);
+                FireConfig(config, content, currentSeconds);
                 break;
             }
         }
@@ -200,6 +198,44 @@
         /// The "#1#" prefix is added before the placeholder replacement runs.
         /// </summary>
         public string GenerateTalkText(Config_ThinkTime config) => InputManager.ReplacePlayerTime("#1#" + config.Content);
+
+        /// <summary>
+        /// True when the player's position rules the entry out. A squared distance over
+        /// MaxTalkSqrDistance always does; one over FacingCheckSqrDistance does so only with a
+        /// positive dot product, once the entry's tracking window has passed.
+        /// </summary>
+        private bool IsOutOfTalkRange(Config_ThinkTime config, Vector3 npc_pos, int currentSeconds)
+        {
+            var player = CharacterResModel.GetPlayer().transform;
+            Vector3 offset = player.position - npc_pos;
+            float sqrDistance = offset.sqrMagnitude;
+
+            // 距离过远忽略不说
+            if (sqrDistance > MaxTalkSqrDistance)  return true;
+
+            // Within m_trackingSeconds of its start, an entry skips the facing check.
+            if (currentSeconds - config.StartTime <= m_trackingSeconds)  return false;
+
+            // 距离足够近时不检查朝向
+            if (sqrDistance <= FacingCheckSqrDistance)  return false;
+
+            return Vector3.Dot(offset, GameHelper.Transform2Pos(player.forward)) > 0;
+        }
+
+        /// <summary>
+        /// Records the trigger time, marks the talk as active and hands the line to the callback.
+        /// Expects nextConfigIndex to have moved past the entry already.
+        /// </summary>
+        private void FireConfig(Config_ThinkTime config, string content, int currentSeconds)
+        {
+            m_LastTriggerSeconds = currentSeconds;
+            Debug.Log($"[NPCThinkTimeType0Handler]触发自言自语: {nextConfigIndex - 1} {config.text_id}|{config.StartTime}|{config.EndTime}|{currentSeconds} {config.Content}");
+            // The busy mark is set before the callback runs, so a nested check sees the talk
+            // as active.
+            CurrentlyTriggeredRoleId = leadingRoleInstanceId;
+            OnTalkTriggered?.Invoke(leadingRoleInstanceId, content);
+        }
+
         #endregion
     }
 }
